The SQL in VorgangData repeats itself. GetItem and SearchOpened each spell out the same Beleg address columns and the same joins from Vorgaenge to Belege and Gruppen. GetItem and GetOpenedVorgangPositionen each carry two copies of the subquery that finds the ordering Beleg of a position. A correction to one copy can easily miss the others, and then a lookup, a search and a generated Beleg would disagree about the same Vorgang. Each of these rules should exist once in the class. Rows, columns, column order and parameters must stay the same for VK and EK.

The class builds its T-SQL by joining string fragments, and two blocks of that SQL appear more than once. The first block describes the head of a Vorgang: which address columns come from the linked Beleg, and which joins reach that Beleg and its Gruppen texts. The second block finds the Beleg that ordered a position. Neither block is wrong today. The weakness is that every copy is an independent place where the same business rule can change.

The head block is in GetItem and again in SearchOpened. Both select eleven columns in the same order, from b.A1AdressNr to Lieferbedingung, and both go from Vorgaenge through Kontokorrent, BelegeVorgaenge and Belege to three left joins on Gruppen. The types 6, 40008 and 40011 are therefore written twice for this block. If someone corrects the Versand join in one method only, a Vorgang shows one Versandart when it is searched and another when it is opened.

The position block is worse, because it exists four times. GetItem and GetOpenedVorgangPositionen both contain one subquery for bp.BelPosID and one for bp.BelID, with identical joins, filter and ordering. The two values only make sense as a pair: they have to come from the same Beleg, namely the one with the lowest BelID that satisfies GGBestellt = -1 and GGBestelltWirkung = 1. At present only careful copying keeps the filters equal.

I want each block to have a single definition that its users insert into their own query. For the head, that is a constant BelegAdresseColumns for the column list and a method GetVorgangFrom for the from clause. The columns do not depend on VK or EK, so a constant is enough. The joins do depend on it, because the table names contain ab, so they need a parameter.

I considered one helper that returns the entire head query, but the two selects are not equal. SearchOpened places k.USER_MdeMemo Memo between KtoMatchcode and the address columns, and GetItem does not select it. A shared query would need a flag for that column, or GetItem would have to select something that it does not select now. Leaving the start of each select in its own method keeps that difference easy to see, at the price of a short remaining repetition.

For the positions, GetReferenzBestelltColumns returns both columns together and not one column per call. Inside it, the from, where and order by text is built once in a local variable and used for both subqueries. A helper that takes a column name and an alias would also remove the copies, but a caller could then ask for just one of the two values. Returning the pair puts the rule that they belong to the same Beleg into the code itself.

A more ambitious form would replace the two correlated subqueries with a single outer apply that returns both IDs. That would read the Beleg only once, but it changes the shape of the statement and possibly its execution plan. This work is about having one source for each rule, so I keep the SQL as it is. If someone wants the apply later, there is only one method left to rewrite.

The third subquery, which GetOpenedVorgangPositionen appends when vk is true, stays where it is. It selects bs.BelPosStID from a Stuecklisten table under the alias bs, so it does not share its source with the other two, and it occurs in one method only. Pulling it into the helper would need more parameters than it saves lines. The new query string ends without a trailing comma, just as the present one does, so the text starting with a comma still fits behind it.

As a first example I take the position query in GetItem with vk false, so ab is "EK". Today the text starts with select vp.*, (select top 1 bp.BelPosID from the EK BelegePositionen table, and it continues to as ReferenzBelPosIdBestellt, followed by the second subquery and as ReferenzBelIdBestellt. With the helper, "select vp.*, " is followed by exactly the same characters, including the three spaces before each inner join. The closing part with vp.Mandant = @manId and vp.VorId = @vorId is also unchanged, so the server receives an identical string.

As a second example I take the Vorgang part of SearchOpened with vk true. Today the column list ends with a space and the next fragment begins with one, so two spaces stand between Lieferbedingung and from, and the same happens before each join. GetVorgangFrom uses the spacing of GetItem, where fragments only end with a space, so a single space stands there. The head query in GetItem keeps its exact text, while the one in SearchOpened loses a few redundant spaces, which have no meaning in T-SQL.

The column order needs attention. According to the comment that I attach to the constant, SearchOpened combines these columns by position with its account rows in a union. Someone who later adds or moves a column for the sake of GetItem could therefore shift values in the search result or break the union. The order in the constant is the present one, so nothing moves now, but the warning belongs next to the list, because the list no longer stands beside the query that depends on it.

The existing comments have to move with the SQL that they explain. The remark about isnull falling back to the raw Beleg column describes the columns and joins, so it goes to the constant. The remark about the lowest BelID and the null result describes the subqueries, so it goes to GetReferenzBestelltColumns. Left in GetItem, both would explain text that is no longer there, and GetOpenedVorgangPositionen would still have no explanation of the same rule.

Callers should notice nothing. No public signature changes, the new members are private, and the parameters manId, vorId and search are bound as before. The only value inserted into the shared SQL is ab, which each of these methods derives from vk as "VK" or "EK", so no caller text enters the statements by a new route. The aliases stay the same too, and the mapping to VorgangItem and VorgangPositionItem probably depends on them.

A test should pin down the results and not the exact strings. For VK and for EK, a Vorgang with one Beleg should give the same address, Versandart and Lieferbedingung from GetItem and from SearchOpened, once with matching Gruppen rows and once without them, so that the isnull fallback is covered. For positions, two qualifying Belege on the same VorPosID should yield both IDs from the one with the lower BelID, and a position without a qualifying Beleg should yield null for both. GetOpenedVorgangPositionen is private, so its half has to be checked through whichever public method uses it.

@@ -19,6 +19,31 @@
 public class VorgangData
 {
 	/// <summary>
+	/// Address and delivery columns of a Beleg, for queries built on GetVorgangFrom. Through isnull,
+	/// each Gruppen join falls back to the raw Beleg column when no group row of type 6, 40008 or
+	/// 40011 exists. SearchOpened unions these columns by position with its account rows, so their
+	/// order matters.
+	/// </summary>
+	private const string BelegAdresseColumns =
+		"b.A1AdressNr, b.A1Anrede, b.A1Name1, b.A1Name2, " +
+		"b.A1Zusatz, b.A1Strasse, b.A1PLZ, b.A1Ort, " +
+		"isnull(gLand.Bezeichnung, b.A1Land) as A1Land, " +
+		"isnull(gVers.Bezeichnung, b.Versand) as Versandart, " +
+		"isnull(gLief.Bezeichnung, b.Lieferbedingung) as Lieferbedingung ";
+
+	/// <summary>
+	/// Joins each Vorgang to its account, its linked Belege and their Gruppen texts.
+	/// </summary>
+	private static string GetVorgangFrom(string ab) =>
+		$"from ELBELOR{ab}Vorgaenge v " +
+		"inner join ELBELORKontokorrent k on v.Mandant = k.Mandant and v.Empfaenger = k.Kto " +
+		$"inner join ELBELOR{ab}BelegeVorgaenge bv on bv.Mandant = v.Mandant and bv.VorID = v.VorID " +
+		$"inner join ELBELOR{ab}Belege b on b.Mandant = bv.Mandant and b.BelID = bv.BelID " +
+		"left join ELBELORGruppen gLand on gLand.Gruppe = b.A1Land and gLand.Typ = 6 " +
+		"left join ELBELORGruppen gVers on gVers.Mandant = b.Mandant and gVers.Gruppe = b.Versand and gVers.Typ = 40008 " +
+		"left join ELBELORGruppen gLief on gLief.Mandant = b.Mandant and gLief.Gruppe = b.Lieferbedingung and gLief.Typ = 40011 ";
+
+	/// <summary>
 	/// Loads the Vorgang head, with the address taken from its linked Belege, and then all of its
 	/// positions. Because distinct runs over every linked Beleg, Belege with differing address
 	/// fields yield several rows, and QueryFirstOrDefault takes the first of them with no ordering.
@@ -28,30 +53,12 @@
 	{
 		var ab = vk ? "VK" : "EK";
 		var dk = vk ? "D" : "K";
-		// Through isnull, each Gruppen join falls back to the raw Beleg column when no group row
-		// of type 6, 40008 or 40011 exists.
 		string query =
 			"select distinct v.VorID, v.Mandant, v.Matchcode, v.Empfaenger, v.GGErfuellt, " +
 			(vk ? "v.Projektnummer" : "null") + " as Projektnummer, " +
 			"k.Matchcode KtoMatchcode, " +
-			"b.A1AdressNr, " +
-			"b.A1Anrede, " +
-			"b.A1Name1, " +
-			"b.A1Name2, " +
-			"b.A1Zusatz, " +
-			"b.A1Strasse, " +
-			"b.A1PLZ, " +
-			"b.A1Ort, " +
-			"isnull(gLand.Bezeichnung, b.A1Land) as A1Land, " +
-			"isnull(gVers.Bezeichnung, b.Versand) as Versandart, " +
-			"isnull(gLief.Bezeichnung, b.Lieferbedingung) as Lieferbedingung " +
-			$"from ELBELOR{ab}Vorgaenge v " +
-			$"inner join ELBELORKontokorrent k on v.Mandant = k.Mandant and v.Empfaenger = k.Kto " +
-			$"inner join ELBELOR{ab}BelegeVorgaenge bv on bv.Mandant = v.Mandant and bv.VorID = v.VorID " +
-			$"inner join ELBELOR{ab}Belege b on b.Mandant = bv.Mandant and b.BelID = bv.BelID " +
-			"left join ELBELORGruppen gLand on gLand.Gruppe = b.A1Land and gLand.Typ = 6 " +
-			"left join ELBELORGruppen gVers on gVers.Mandant = b.Mandant and gVers.Gruppe = b.Versand and gVers.Typ = 40008 " +
-			"left join ELBELORGruppen gLief on gLief.Mandant = b.Mandant and gLief.Gruppe = b.Lieferbedingung and gLief.Typ = 40011 " +
+			BelegAdresseColumns +
+			GetVorgangFrom(ab) +
 			"where v.Mandant = @manId and k.KtoArt = '" + dk + "' and v.VorID = @vorId";
 		var item = conn.QueryFirstOrDefault<VorgangItem>(query, new { manId = manId, VorId = vorId }, trans);
 		if (item == null)
@@ -59,24 +66,28 @@
 			return null;
 		}
 
-		// Both correlated subqueries share their joins, filter and order, so they read from the
-		// Beleg with the lowest BelID whose Belegart has GGBestellt = -1 and GGBestelltWirkung =
-		// 1. Both are null when no such Beleg exists.
-		query =
-			"select vp.*, (select top 1 bp.BelPosID from ELBELOR" + ab + "BelegePositionen bp" +
-			"   inner join ELBELOR" + ab + "Belege b on b.Mandant = bp.Mandant and b.BelID = bp.BelID" +
-			"   inner join ELBELOR" + ab + "Belegarten ba on ba.Kennzeichen = b.Belegkennzeichen" +
+		query = "select vp.*, " + GetReferenzBestelltColumns(ab) +
+			" from ELBELOR" + ab + "VorgaengePositionen vp where vp.Mandant = @manId and vp.VorId = @vorId";
+		item.Positionen = conn.Query<VorgangPositionItem>(query, new { manId = manId, VorId = vorId }, trans).ToList();
+
+		return item;
+	}
+
+	/// <summary>
+	/// Both correlated subqueries share one source, so they read from the Beleg with the lowest
+	/// BelID whose Belegart has GGBestellt = -1 and GGBestelltWirkung = 1. Both are null when no
+	/// such Beleg exists. The outer query must expose VorgaengePositionen as vp.
+	/// </summary>
+	private static string GetReferenzBestelltColumns(string ab)
+	{
+		var source =
+			$" from ELBELOR{ab}BelegePositionen bp" +
+			$"   inner join ELBELOR{ab}Belege b on b.Mandant = bp.Mandant and b.BelID = bp.BelID" +
+			$"   inner join ELBELOR{ab}Belegarten ba on ba.Kennzeichen = b.Belegkennzeichen" +
 			"   where bp.Mandant = vp.Mandant and bp.VorPosID = vp.VorPosID and ba.GGBestellt = -1 and ba.GGBestelltWirkung = 1" +
-			"   order by b.BelID) as ReferenzBelPosIdBestellt, " +
-			"(select top 1 bp.BelID from ELBELOR" + ab + "BelegePositionen bp" +
-			"   inner join ELBELOR" + ab + "Belege b on b.Mandant = bp.Mandant and b.BelID = bp.BelID" +
-			"   inner join ELBELOR" + ab + "Belegarten ba on ba.Kennzeichen = b.Belegkennzeichen" +
-			"   where bp.Mandant = vp.Mandant and bp.VorPosID = vp.VorPosID and ba.GGBestellt = -1 and ba.GGBestelltWirkung = 1" +
-			"   order by b.BelID) as ReferenzBelIdBestellt";
-		query += " from ELBELOR" + ab + "VorgaengePositionen vp where vp.Mandant = @manId and vp.VorId = @vorId";
-		item.Positionen = conn.Query<VorgangPositionItem>(query, new { manId = manId, VorId = vorId }, trans).ToList();
-
-		return item;
+			"   order by b.BelID";
+		return $"(select top 1 bp.BelPosID{source}) as ReferenzBelPosIdBestellt, " +
+			$"(select top 1 bp.BelID{source}) as ReferenzBelIdBestellt";
 	}
 
 	/// <summary>
@@ -88,17 +99,7 @@
 	{
 		var ab = vk ? "VK" : "EK";
 
-		string query =
-			"select vp.*, (select top 1 bp.BelPosID from ELBELOR" + ab + "BelegePositionen bp" +
-			"   inner join ELBELOR" + ab + "Belege b on b.Mandant = bp.Mandant and b.BelID = bp.BelID" +
-			"   inner join ELBELOR" + ab + "Belegarten ba on ba.Kennzeichen = b.Belegkennzeichen" +
-			"   where bp.Mandant = vp.Mandant and bp.VorPosID = vp.VorPosID and ba.GGBestellt = -1 and ba.GGBestelltWirkung = 1" +
-			"   order by b.BelID) as ReferenzBelPosIdBestellt, " +
-			"(select top 1 bp.BelID from ELBELOR" + ab + "BelegePositionen bp" +
-			"   inner join ELBELOR" + ab + "Belege b on b.Mandant = bp.Mandant and b.BelID = bp.BelID" +
-			"   inner join ELBELOR" + ab + "Belegarten ba on ba.Kennzeichen = b.Belegkennzeichen" +
-			"   where bp.Mandant = vp.Mandant and bp.VorPosID = vp.VorPosID and ba.GGBestellt = -1 and ba.GGBestelltWirkung = 1" +
-			"   order by b.BelID) as ReferenzBelIdBestellt";
+		string query = "select vp.*, " + GetReferenzBestelltColumns(ab);
 		if (vk)
 		{
 			query += ", (select top 1 bs.BelPosStID from KHKVKBelegeStuecklisten bs" +
@@ -176,24 +177,8 @@
 				" select distinct v.VorID, v.Mandant, v.Matchcode, v.Empfaenger, v.GGErfuellt, " +
 					(vk ? "v.Projektnummer" : "null") + " as Projektnummer, " +
 					$"k.Matchcode KtoMatchcode, k.USER_MdeMemo Memo , " +
-					"b.A1AdressNr, " +
-					"b.A1Anrede, " +
-					"b.A1Name1, " +
-					"b.A1Name2, " +
-					"b.A1Zusatz, " +
-					"b.A1Strasse, " +
-					"b.A1PLZ, " +
-					"b.A1Ort, " +
-					"isnull(gLand.Bezeichnung, b.A1Land) as A1Land, " +
-					"isnull(gVers.Bezeichnung, b.Versand) as Versandart, " +
-					"isnull(gLief.Bezeichnung, b.Lieferbedingung) as Lieferbedingung " +
-				$" from ELBELOR{ab}Vorgaenge v " +
-				$" inner join ELBELORKontokorrent k on v.Mandant = k.Mandant and v.Empfaenger = k.Kto " +
-				$" inner join ELBELOR{ab}BelegeVorgaenge bv on bv.Mandant = v.Mandant and bv.VorID = v.VorID " +
-				$" inner join ELBELOR{ab}Belege b on b.Mandant = bv.Mandant and b.BelID = bv.BelID " +
-				" left join ELBELORGruppen gLand on gLand.Gruppe = b.A1Land and gLand.Typ = 6 " +
-				" left join ELBELORGruppen gVers on gVers.Mandant = b.Mandant and gVers.Gruppe = b.Versand and gVers.Typ = 40008 " +
-				" left join ELBELORGruppen gLief on gLief.Mandant = b.Mandant and gLief.Gruppe = b.Lieferbedingung and gLief.Typ = 40011 " +
+					BelegAdresseColumns +
+				GetVorgangFrom(ab) +
 				" where v.Mandant = @manId and k.KtoArt = '" + dk + "' and k.Aktiv = -1";
 
 			// Without openVorgang, fulfilled Vorgaenge are also read and are then filtered after
